The overlap check answers only yes or no. A "no" can mean that the workspace has no working branch, that it is loaded exactly at the branch head, or that its loaded changeset is higher than the head. Callers that want to tell the user which one applies cannot. Let them ask for the exact situation, and keep the existing yes/no answer as it is.

The overlap check ends in AreNewerChangesPossible, which looks at two changeset ids and returns a bool. It already separates three situations, because it tests for equality first, then for a loaded id above the head, and only then falls through to true. The first two branches both return false, so the distinction is lost at once. The header comment adds a fourth case: a null branch, which GetWorkingBranch gives for a workspace on a label, also comes out as false. A caller that receives false therefore cannot say "you are up to date" with confidence.

I want the comparison to return what it has found. I turn the private helper into CompareWithBranchHead, which returns UpToDate, Ahead or Behind from the same two tests in the same order. HasOverlappedItems then asks whether the result is Behind. A new public method, GetWorkingBranchStatus, takes the same two arguments, returns NoWorkingBranch for a null branch and otherwise passes on the result of the comparison. I could leave the bool helper alone and repeat the comparisons in the new method, but then two pieces of code would define what "behind" means and could drift apart. Changing the return type of HasOverlappedItems is not an option, since other code probably relies on the bool.

With loaded 12 and head 15, the present helper returns true; the new one returns Behind, so HasOverlappedItems is still true. With loaded 15 and head 15, the present answer is false; the new status is UpToDate and the bool stays false. With loaded 20 and head 15, the present answer is again false and looks the same as the previous case, whereas the new status is Ahead and the bool is still false. Ahead is worth its own value because it probably means that the branch info was read before the workspace moved on, or that the loaded changeset comes from elsewhere. The ids alone cannot say which, so the status reports only the comparison and claims nothing about the cause.

The null case has to be decided before the loaded changeset is requested, so the new method checks it first and makes no query for a workspace without a working branch. The two debug messages stay in HasOverlappedItems with their wording, because they carry that method's name and would mislead if they came from the status method. The header comment says that the other methods return false or null for a null branch. That stops being complete once a method answers with a status, so I extend the sentence to include NoWorkingBranch.

A test should pin the three id pairs above against both public methods, so that the bool is true only where the status is Behind. It should also pass a null branch and expect NoWorkingBranch from the new method and false from the old one, with no request for the loaded changeset. The equal pair matters most, since a slip there would tell an up-to-date user that newer changes are waiting.

@@ -2,7 +2,8 @@
  * Decides whether the workspace may be behind its working branch by comparing the loaded changeset
  * with the branch head changeset. GetWorkingBranch returns null for a workspace that has no
  * working branch, including one configured on a label. Callers can pass that null straight to the
- * other methods, which then return false or null. GetLatestChangesetOnWorkingBranch fetches the
+ * other methods, which then return false, null or NoWorkingBranch.
+ * GetLatestChangesetOnWorkingBranch fetches the
  * head changeset's details from the repository that owns the workspace root.
  */
 using Codice.CM.Common;
@@ -32,8 +33,28 @@
             mLog.DebugFormat("HasOverlappedItems:: Loaded (working) changeset is {0}", loadedCsetId);
             mLog.DebugFormat("HasOverlappedItems:: Branch head changeset is {0}", workingBranchInfo.Changeset);
 
-            return AreNewerChangesPossible(
-                loadedCsetId, workingBranchInfo.Changeset);
+            return CompareWithBranchHead(
+                loadedCsetId, workingBranchInfo.Changeset) == WorkingBranchStatus.Behind;
+        }
+
+        public enum WorkingBranchStatus
+        {
+            NoWorkingBranch, UpToDate, Behind, Ahead
+        }
+
+        /// <summary>
+        /// Tells apart the cases that HasOverlappedItems reports as false. A null branch gives
+        /// NoWorkingBranch, without querying the loaded changeset.
+        /// </summary>
+        public static WorkingBranchStatus GetWorkingBranchStatus(
+            WorkspaceInfo wkInfo,
+            BranchInfo workingBranchInfo)
+        {
+            if (workingBranchInfo == null)
+                return WorkingBranchStatus.NoWorkingBranch;
+
+            return CompareWithBranchHead(
+                GetLoadedChangeset(wkInfo), workingBranchInfo.Changeset);
         }
 
         public static ChangesetInfo GetLatestChangesetOnWorkingBranch(
@@ -106,19 +127,19 @@
 
         /// <summary>
         /// Newer changes are possible only when the loaded changeset id is lower than the head. For
-        /// example, loaded 12 and head 15 gives true, while loaded 15 or 20 against head 15 gives
-        /// false.
+        /// example, against head 15, loaded 12 gives Behind, loaded 15 gives UpToDate and loaded 20
+        /// gives Ahead.
         /// </summary>
-        static bool AreNewerChangesPossible(
+        static WorkingBranchStatus CompareWithBranchHead(
             long loadedCsetId, long branchHeadCsetId)
         {
             if (loadedCsetId == branchHeadCsetId)
-                return false;
+                return WorkingBranchStatus.UpToDate;
 
             if (loadedCsetId > branchHeadCsetId)
-                return false;
+                return WorkingBranchStatus.Ahead;
 
-            return true;
+            return WorkingBranchStatus.Behind;
         }
 
         static readonly ILog mLog =
